A variant child that leaves its texts, manufacturer or category empty, because they are kept on the parent article, is sent to the marketplace with placeholder descriptions, no manufacturer name and no category. The parent's details should be used wherever the child has none of its own. What the child does provide must keep priority, and a short text consisting only of markup should count as empty. The manufacturer part number must still come from the child alone, and manufacturer data must still be sent only for new items. Placeholders should remain only when neither article has a text. This gives variants complete listings without maintaining the same data twice.

The variant constructor receives both the child and its parent, yet for several fields it looks only at the child. The short text comes from the child's KurzBeschreibung or, failing that, from its Beschreibung, and after that it is KurzBeschreibungFolgt. The long text is the child's Beschreibung or BeschreibungFolgt. The manufacturer name is read from vakoArtikel.Hersteller and nowhere else. The parent sits in the artikel parameter the whole time and is not consulted for any of these.

That does not fit how the same constructor treats attributes. A few lines further down it calls AddAttributes with the parent, so the parent's attributes and features are merged and names already present from the child are skipped. The rule there is that the child wins and the parent fills the gaps. I want the same rule for descriptions, manufacturer name and category, because a variant that differs only in size or colour probably has little reason to repeat the parent's text.

For the short text, the order matters. I use the child's KurzBeschreibung, then the child's Beschreibung, then the parent's KurzBeschreibung, then the parent's Beschreibung. Putting the parent's short text directly after the child's short text looks tempting, but it would change the output for children that have only a long description: today they get a short text derived from their own words, and they should keep it. Both of the child's fields therefore come before either of the parent's.

Choosing the source first also removes a duplication. The present code runs the same chain of ReplaceBr, StripHtml, ReplaceNewLine, convertHtmlEncoded and Cut in two branches, and adding parent fallbacks in that shape would mean four copies. Instead I pick the first usable text from the four candidates in a local called kurzQuelle and run the chain once, still with the limit of 200. If no candidate qualifies, the placeholder applies as before. System.Linq already serves this file, so FirstOrDefault needs nothing new.

The test for a usable short text deserves care. Today the child's KurzBeschreibung is checked as it stands, while Beschreibung is checked after its HTML is stripped. A KurzBeschreibung of "<p></p>" therefore passes the check and probably ends up as an empty short description. I apply the stripped check to all four candidates, so markup without words no longer blocks the fallback. The plain HasContent check runs first, which keeps empty fields away from StripHtml.

Take a child with both texts empty and a parent whose KurzBeschreibung is "Rote<br>Jacke" and whose Beschreibung is "<p>Warme Jacke</p>". Under the present lines the child gets KurzBeschreibungFolgt as its short text and BeschreibungFolgt as its long text. Under the new ones the parent's short text goes through the chain and should come out as "Rote Jacke", since the br tag becomes a space, and the long text becomes "<p>Warme Jacke</p>" with its HTML kept. With the same parent and a child whose Beschreibung is "<p>Blau</p>", the short text is still derived from "Blau" and the long text is still the child's.

For the long text I leave the child's own check as it is, without stripping. A description that holds only an image tag has no words but may well be intended, and replacing it with the parent's text would discard something the child really carries. Only when the child's Beschreibung fails the existing check does the parent's come into play, and then the placeholder. The two present branches contain identical code for this, so one call to DoCatched after the short text is enough, with the same limit of 4000 and the same log level.

The manufacturer needs a distinction between name and part number. The name describes the whole product family, so the parent's is a fair substitute. The MPN identifies one particular item, and lending the parent's number to every child would label them all alike, so it keeps coming from the child. One consequence is worth knowing: a new child with an MPN but no manufacturer name currently skips the whole block, and with a name on the parent both values are now set there. The condition check stays, so a non-new child gains no manufacturer data from this block.

The category has a similar gap. The Artikel constructor sets MarketplaceCategory only when the article it is given has a PortalId, and for a variant that article is the child. I add a step to the variant constructor that takes the child's PortalId, or else the parent's, and sets the category when one of them has content. For a child with its own id this gives the same code as before. With "4711" on the parent and nothing on the child, the code becomes "4711" where there was no category at all.

I read the child's PortalId again there rather than only checking whether MarketplaceCategory is null. The chained constructor can return early, as the variant constructor's own summary suggests, and then a null category does not prove that the child lacks an id. Reading both ids directly keeps the child's precedence in that case too. The comment in the Artikel constructor that promises no element without a portal id no longer holds for variants, so it has to be reworded, as does the overview at the top of the file.

Callers need no change. The upload code constructs the variant description from the same four arguments and then marks the group info and sets the name itself, none of which depends on these fields. The visible effect is in the uploaded data: variants that used to carry placeholders or gaps now carry parent values. For a non-new child the "Zustand:" header still goes in front of whatever long text was chosen, including the parent's.

Tests should pin down precedence more than mere presence. I would cover a child with every field filled, which must ignore the parent; a child with only a Beschreibung, whose short text must stay its own; an empty child with a filled parent; and two empty articles, which must still give both placeholders. Beyond that, a markup-only KurzBeschreibung, a child MPN combined with the parent's manufacturer name, a parent MPN that must not leak into the child, and a non-new child that must gain no manufacturer name from the parent are the cases most likely to break later.

@@ -2,7 +2,8 @@
  * Builds the productDescription sent to the marketplace from a warehouse Artikel, or for a variant
  * child from a VakoArtikel plus its parent Artikel. The variant constructor first runs the Artikel
  * constructor on the child. It then overwrites EAN, name, manufacturer and descriptions from the
- * child, merges the parent's attributes and features through AddAttributes, adds the child's
+ * child, taking the parent's manufacturer name, descriptions and portal id where the child has
+ * none, merges the parent's attributes and features through AddAttributes, adds the child's
  * properties as variant attributes and sets a variant group code. Both paths clean the name,
  * shorten texts through TextUtils.Cut, and mark a non-new condition in the name, the long
  * description and a strict_B-Ware attribute. Most steps catch and log their own exceptions, so one
@@ -129,11 +130,18 @@
 
             try
             {
+                // The child's manufacturer name is preferred, and the parent's name is used when
+                // the child has none.
+                string herstellerName = vakoArtikel.Hersteller != null && TextUtils.HasContent(vakoArtikel.Hersteller.Name, true)
+                    ? vakoArtikel.Hersteller.Name
+                    : artikel.Hersteller?.Name;
+
                 // Here the manufacturer name is enough by itself; the MPN is added only when
-                // present. The Artikel constructor instead requires both values.
-                if (vakoArtikel.Condition == Condition.New && vakoArtikel.Hersteller != null && TextUtils.HasContent(vakoArtikel.Hersteller.Name, true))
-                {
-                    ManufacturerName = TextUtils.Cut(vakoArtikel.Hersteller.Name, 100, Points.Append);
+                // present. It is never taken from the parent, because it identifies one variant.
+                // The Artikel constructor instead requires both values.
+                if (vakoArtikel.Condition == Condition.New && TextUtils.HasContent(herstellerName, true))
+                {
+                    ManufacturerName = TextUtils.Cut(herstellerName, 100, Points.Append);
 
                     if (TextUtils.HasContent(vakoArtikel.Mpn, true))
                     {
@@ -145,56 +153,64 @@
             {
                 Log.Warning(ex);
             }
+
+            // The short text is taken from the first of these texts that still has content after
+            // its HTML is stripped. Both texts of the child come before those of the parent.
+            string kurzQuelle = new[]
+            {
+                vakoArtikel.KurzBeschreibung,
+                vakoArtikel.Beschreibung,
+                artikel.KurzBeschreibung,
+                artikel.Beschreibung
+            }.FirstOrDefault(text => TextUtils.HasContent(text, true) && TextUtils.HasContent(HtmlUtils.StripHtml(text, false), true));
 
             // The short text pipeline first replaces br tags with spaces, then strips the
             // remaining HTML, replaces newlines, converts HTML-encoded characters and cuts the
             // result to 200. This order lets line breaks separate words instead of gluing them
             // together.
-            if (TextUtils.HasContent(vakoArtikel.KurzBeschreibung, true))
+            if (kurzQuelle != null)
             {
                 ShortDescription = TextUtils.Cut(
                     HtmlUtils.convertHtmlEncoded(
                         HtmlUtils.ReplaceNewLine(
                             HtmlUtils.StripHtml(
-                                HtmlUtils.ReplaceBr(vakoArtikel.KurzBeschreibung, " "), false
+                                HtmlUtils.ReplaceBr(kurzQuelle, " "), false
                             )
                         )
                     ), 200, Points.Append);
-
-                // The long description keeps its HTML and is cut to 4000. When Beschreibung is
-                // empty, the BeschreibungFolgt placeholder is used. A failure inside DoCatched is
-                // passed with Log.LogLevel.Nothing.
-                ExceptionUtils.DoCatched(() =>
-                    LongDescription = TextUtils.Cut(TextUtils.HasContent(vakoArtikel.Beschreibung, true) ? vakoArtikel.Beschreibung : Constants.BeschreibungFolgt, 4000, Points.Append),
-                    false, Log.LogLevel.Nothing
-                );
             }
             else
             {
-                // Without a short description, the short text is derived from Beschreibung, but
-                // only if something remains after the HTML is stripped. Otherwise the
-                // KurzBeschreibungFolgt placeholder is used.
-                ShortDescription = TextUtils.HasContent(HtmlUtils.StripHtml(vakoArtikel.Beschreibung, false), true) ? TextUtils.Cut(
-                    HtmlUtils.convertHtmlEncoded(
-                        HtmlUtils.ReplaceNewLine(
-                            HtmlUtils.StripHtml(
-                                HtmlUtils.ReplaceBr(vakoArtikel.Beschreibung, " "), false
-                            )
-                        )
-                    ), 200, Points.Append)
-                : Constants.KurzBeschreibungFolgt;
-
-                ExceptionUtils.DoCatched(() =>
-                    LongDescription = TextUtils.Cut(TextUtils.HasContent(vakoArtikel.Beschreibung, true) ? vakoArtikel.Beschreibung : Constants.BeschreibungFolgt, 4000, Points.Append),
-                    false, Log.LogLevel.Nothing
-                );
-            }
+                ShortDescription = Constants.KurzBeschreibungFolgt;
+            }
+
+            // The long description keeps its HTML and is cut to 4000. When the child's
+            // Beschreibung is empty, the parent's is used, and the BeschreibungFolgt placeholder
+            // only if both are empty. A failure inside DoCatched is passed with
+            // Log.LogLevel.Nothing.
+            ExceptionUtils.DoCatched(() =>
+                LongDescription = TextUtils.Cut(
+                    TextUtils.HasContent(vakoArtikel.Beschreibung, true) ? vakoArtikel.Beschreibung :
+                    TextUtils.HasContent(artikel.Beschreibung, true) ? artikel.Beschreibung : Constants.BeschreibungFolgt,
+                    4000, Points.Append),
+                false, Log.LogLevel.Nothing
+            );
 
             // The condition header goes in front of the long description, separated by a blank
             // line, and the combined text is cut again to 4000.
             if (vakoArtikel.Condition != Condition.New)
             {
                 LongDescription = TextUtils.Cut(string.Format("Zustand: {0}", vakoArtikel.ConditionText) + Environment.NewLine + Environment.NewLine + LongDescription, 4000, Points.Append);
+            }
+
+            // The child's portal id is preferred, and the parent's is used when the child has none.
+            string portalId = TextUtils.HasContent(vakoArtikel.PortalId) ? vakoArtikel.PortalId : artikel.PortalId;
+            if (TextUtils.HasContent(portalId))
+            {
+                MarketplaceCategory = new Category
+                {
+                    Code = portalId
+                };
             }
 
             // This passes the parent article, so the parent's attributes and features are merged
@@ -387,8 +403,8 @@
                 );
             }
 
-            // The portal id becomes the marketplace category code. Without it, no
-            // marketplaceCategory element is written.
+            // The portal id becomes the marketplace category code. Without it, no category is set
+            // here; for a variant, the variant constructor then tries the parent's portal id.
             if (TextUtils.HasContent(artikel.PortalId))
             {
                 MarketplaceCategory = new Category
